When the cage is full, a piece that runs off the end of the belt is taken off the belt list and then forgotten. It keeps its belt state, so the pool never hands it out again. It stays active under the conveyor, frozen where it last was. Every overflow leaks one of the 80 pool pieces, so a long run with a full cage can starve the belt of baggage.

Overflowing pieces should visibly bounce off the full cage, play the failure sound, fall away and fade, and then return to the pool for reuse.

RemoveBaggageAddDropBaggage first takes the piece out of baggageMoveList. It then collects the empty slots among the first dropCountMaxList[cageLevel] entries. Only when that list is non-empty does it assign a slot, set toDropAnim to 3, reparent into UI_Move/Drop and switch the piece to its Image. When the list is empty nothing else happens to the piece. The doc comment says so: the piece "keeps its parent and state". In practice that means toDropAnim stays 1, the parent stays the conveyor transform, and the SpriteRenderer stays on.

That combination is the bug. MoveBaggage only reuses pieces whose toDropAnim is 0, so a piece stuck at 1 is never picked again. SetBaggagePosition only moves pieces in baggageMoveList, so the orphan is never repositioned either. It sits at whatever negative z it had when Update noticed it. Take a cage at its limit, with dropCount equal to dropCount_max, and twenty more pieces reaching the end of the belt. Today that leaves twenty active, frozen, unreusable objects. The pool is fixed at 80. Once it runs dry, MoveBaggage starts returning null, which its callers probably treat as "no baggage this time".

What I want is a proper outcome for the overflow case. The piece should visibly fail to get in: it hops off the rim of the full cage, tumbles sideways, falls and fades. When that is done it goes back to the pool with state 0. This makes the full cage readable to the player instead of pieces silently vanishing at the belt edge, and it closes the leak.

I considered just calling DestroyBaggage in the empty branch. That fixes the leak in one line, but the piece disappears the instant it crosses z < 0, with no feedback that the cage is full. The existing drop path already does a small animated hand-off: reparent to the UI layer at (0, posY), set the scale from posZ, then tween into the slot. The overflow should mirror it. That way both outcomes start from the same point on screen and only diverge in where the piece goes.

For the motion itself I am not using iTween, even though the file uses it for the drop tween. A fall needs gravity, a random sideways push, spin and a fade that all run together. Each would be a separate MoveTo/RotateBy/ColorTo hash, and fading a UI Image through iTween is not something the file does today. Driving the motion from Update is straightforward and keeps the piece fully under this class's control. Each spilling piece gets a small record holding the piece, a Vector2 velocity, a spin rate and a remaining time. A list of these records is stepped once per frame. I make the record a class rather than a struct so that spill.velocity.y can be updated in place.

The new state is toDropAnim 5, "spilling". It keeps MoveBaggage from handing the piece out mid-fall, exactly as state 1 protects pieces that RemoveBaggageToAnim moves into the animation layer. StartSpill sets state 5 and reparents to UI_Move/MoveBaggage, the same layer RemoveBaggageToAnim uses. It applies the drop path's scale formula, (posZ * -0.014 + 1) * 1.5, and zero rotation. It swaps SpriteRenderer for Image exactly as the drop branch does. It picks a sideways speed between SPILL_SIDE_SPEED_MIN and SPILL_SIDE_SPEED_MAX in a random direction, an upward SPILL_JUMP_SPEED, and a spin in ±SPILL_SPIN_MAX. It then plays SE_SORTING_FAILURE, the sound Update already uses when a flick happens with a full cage. It also turns the BoxCollider off, so a falling piece in the UI layer cannot be touched by whatever input code raycasts against baggage.

Because the collider is now sometimes disabled, every reuse must turn it back on. MoveBaggage already resets the collider size for every piece it hands out, so that is where it also sets enabled to true. This covers pieces released by the spill and pieces that someone else returns through DestroyBaggage.

UpdateSpillBaggage runs after the mode switch in Update, so it runs in both stop and move. A piece that spills on the frame the goal is reached still finishes falling after the mode flips to stop. It does not run in Mode.none, because Update returns before anything else there, so spills freeze with the rest of the scene. Each frame it takes Time.deltaTime off the remaining time, adds SPILL_GRAVITY * dt to the vertical velocity, moves the localPosition by velocity * dt and rotates about z by spin * dt. It also sets the Image alpha to remaining / SPILL_MAX_TIME. When the time runs out, ReleaseSpillBaggage resets rotation and colours, reparents to the conveyor, deactivates the piece and sets state 0. I do not route this through DestroyBaggage, because that sets area.sFlag, and a spill does not change the cage contents.

As an example, take the call Update makes, RemoveBaggageAddDropBaggage(baggage, -400, 0), with a full cage. Today the piece keeps state 1 and stays on the conveyor, and the pool shrinks by one. With the change it appears at (0, -400) in the animation layer at scale 1.5. It rises to roughly y = -383 after about 0.14 s and keeps going sideways at 150 to 300 units a second. It is about half transparent 0.4 s in, and after the 0.8 s spill time it has dropped to somewhere near y = -776 with zero alpha. At that point it is inactive, state 0, and the next MoveBaggage can take it again. dropCount and the cage slots are untouched throughout, as they are today.

There are two ways the spill list and a piece can get out of step. Other code may call DestroyBaggage on a piece that is mid-spill, for example when clearing everything. DestroyBaggage therefore also drops any spill record for that piece. As a second guard, UpdateSpillBaggage discards any record whose piece is no longer in state 5 without touching the piece. That covers a piece that was destroyed and immediately reused for the belt, which must not then be yanked back into the pool.

The remaining parts of Update are unchanged. The combo still resets and a fever piece still lowers area.feverBaggageCount, whether the piece lands or spills. The comment above that loop said the piece "drops into the cage", which becomes incomplete, so I reword it to cover both outcomes. The file header gains state 5 in its list of toDropAnim values and the spill outcome. The doc comments of RemoveBaggageAddDropBaggage and DestroyBaggage are updated to match. RemoveBaggageAddDropBaggage is public, and other callers probably pass their own posY and posZ when a sorted piece goes to the cage. Those callers now get a spill instead of an orphan when the cage is full, which is the behaviour they need.

The spill list is created in Start next to the other lists, before MakeBaggage. That guarantees DestroyBaggage can use it from the first frame. None of the public accessors change. GetDropCount, GetDropList and GetBaggageMoveList report exactly what they did, because a spilling piece is in neither list.

A test should fill the cage to GetDropCountMax and push one more piece through RemoveBaggageAddDropBaggage. It should check that GetDropCount is unchanged, that the piece is not in GetBaggageMoveList or GetDropList, and that its toDropAnim is 5. After stepping Update past 0.8 s, the piece should be inactive with state 0. With the rest of the pool in use, the next MoveBaggage should return that same piece with its collider enabled. A second case should call DestroyBaggage on a spilling piece, reuse it through MoveBaggage, step Update again, and confirm that the piece stays on the belt in state 1.

@@ -3,8 +3,9 @@
  * acceleration, braking and the motor and oil level limits into a speed, advances dMeter, and from
  * it repositions the belt segments, the moving baggage and the king sprite. Baggage comes from a
  * fixed pool and is tracked by toDropAnim: 0 free, 1 on the belt, 2 resting in the cage, 3 waiting
- * for a tween, 4 tweening. A piece that passes behind the belt start drops into a random free cage
- * slot. Start must run before the level setters, because they use area and rs.
+ * for a tween, 4 tweening, 5 spilling off a full cage. A piece that passes behind the belt start
+ * drops into a random free cage slot, or, when the cage is full, bounces off it, falls away and
+ * returns to the pool. Start must run before the level setters, because they use area and rs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// max-speed hold time are both at most this many seconds.
 	/// </summary>
 	const float OIL_TEXT_MAX_TIME = 2;
+	// かごが満杯のときにこぼれる手荷物の演出
+	/// <summary>
+	/// A spilled piece falls for SPILL_MAX_TIME seconds, fading out over that time, and then
+	/// returns to the pool. Speeds and gravity are in UI units per second, spin in degrees per
+	/// second. The sideways speed is picked between the min and max in a random direction.
+	/// </summary>
+	const float SPILL_MAX_TIME = 0.8f;
+	const float SPILL_GRAVITY = -1800f;
+	const float SPILL_JUMP_SPEED = 250f;
+	const float SPILL_SIDE_SPEED_MIN = 150f;
+	const float SPILL_SIDE_SPEED_MAX = 300f;
+	const float SPILL_SPIN_MAX = 360f;
 	// 他クラス参照用変数
 	private MainManager mm;
 	private ResourceSprite rs;
@@ -80,6 +93,21 @@
 	/// sits in the cage layout.
 	/// </summary>
 	List<Baggage> dropBaggageList;
+
+	/// <summary>
+	/// A piece that bounced off a full cage, with the motion UpdateSpillBaggage applies to it each
+	/// frame until time runs out and it returns to the pool.
+	/// </summary>
+	class SpillData
+	{
+		public Baggage baggage;
+		public Vector2 velocity;
+		public float spin;
+		public float time;
+	}
+
+	// かごからこぼれて落ちている手荷物
+	List<SpillData> spillList;
 
 	// オイルレベル用
 	float max_time;
@@ -210,6 +238,7 @@
 		beltList = new List<GameObject> ();
 		baggageMoveList = new List<Baggage> ();
 		baggageList = new List<Baggage> ();
+		spillList = new List<SpillData> ();
 		// Sized for the largest cage level (index 9) and filled with nulls so slots can be
 		// assigned by index. Smaller cages use only the first dropCountMaxList[cageLevel] slots.
 		dropBaggageList = new List<Baggage> (SettingData.dropCountMaxList [9]);
@@ -325,7 +354,8 @@
 				SetKing ();
 
 				// A piece with negative z has passed behind the belt start. It drops into the
-				// cage, resets the combo and, if it carried fever, lowers the fever count. i-- is
+				// cage, or bounces off and falls away when the cage is full. Either way it resets
+				// the combo and, if it carried fever, lowers the fever count. i-- is
 				// needed because removing it from baggageMoveList shifts the next piece into index
 				// i.
 				for (int i = 0; i < baggageMoveList.Count; i++) {
@@ -359,6 +389,10 @@
 				break;
 			}
 		} while (rep);
+
+		// Spilled pieces keep falling in stop as well, so one that spills on the frame the goal
+		// is reached still finishes its fall.
+		UpdateSpillBaggage ();
 
 		// 加速した瞬間一度だけ実行される処理
 		if (flick_flag) {
@@ -698,18 +732,21 @@
 		baggage.GetComponent<Image> ().enabled = false;
 		baggage.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 		baggage.GetComponent<BoxCollider> ().size = new Vector3 (5, 4);
+		// A piece that spilled had its collider turned off.
+		baggage.GetComponent<BoxCollider> ().enabled = true;
 		baggage.toDropAnim = 1;
 		baggageMoveList.Add (baggage);
 		return baggage;
 	}
 
 	/// <summary>
-	/// Returns a piece to the pool from the belt or the cage, freeing its slot and lowering
-	/// dropCount if it was in the cage.
+	/// Returns a piece to the pool from the belt, the cage or mid-spill, freeing its slot and
+	/// lowering dropCount if it was in the cage.
 	/// </summary>
 	public void DestroyBaggage (Baggage baggage)
 	{
 		baggageMoveList.Remove (baggage);
+		spillList.RemoveAll (spill => spill.baggage == baggage);
 		int dIndex = dropBaggageList.FindIndex (obj => obj == baggage);
 		if (dIndex != -1) {
 			dropBaggageList [dIndex] = null;
@@ -746,7 +783,8 @@
 
 	/// <summary>
 	/// Picks a random empty slot among the first dropCountMaxList[cageLevel]. When there is none,
-	/// the piece is only removed from the belt list and keeps its parent and state.
+	/// the piece spills: it bounces off the full cage from the same start point, falls away and
+	/// returns to the pool, and dropCount stays as it is.
 	/// </summary>
 	public void RemoveBaggageAddDropBaggage (Baggage baggage, float posY, float posZ)
 	{
@@ -775,6 +813,9 @@
 				baggage.GetComponent<SpriteRenderer> ().enabled = false; 
 				baggage.GetComponent<BoxCollider> ().size = baggage.GetComponent<RectTransform> ().sizeDelta * 1.5f;
 			}
+		} else {
+			// The cage is full: the piece bounces off its rim and falls away.
+			StartSpill (baggage, posY, posZ);
 		}
 
 		SetDropBaggagePosition ();
@@ -805,6 +846,87 @@
 	}
 
 	/// <summary>
+	/// Sends a piece the full cage cannot take into the animation layer at (0, posY), with the same
+	/// posZ scale as a drop, and starts its fall with the failure sound. It gets state 5 so the
+	/// pool does not hand it out until it is released, and its collider is off so it cannot be
+	/// touched while falling.
+	/// </summary>
+	void StartSpill (Baggage baggage, float posY, float posZ)
+	{
+		baggage.toDropAnim = 5;
+		baggage.transform.SetParent (area.transform.parent.FindChild ("UI_Move/MoveBaggage"));
+		baggage.transform.localScale = (posZ * -0.014f + 1) * 1.5f * Vector2.one;
+		baggage.transform.localPosition = new Vector3 (0, posY, 0);
+		baggage.transform.localRotation = Quaternion.Euler (Vector3.zero);
+		// 画像をUIのままにするか、SpriteRendererに変更するか
+		if (!baggage.GetComponent<Image> ().enabled) {
+			baggage.GetComponent<Image> ().enabled = true;
+			baggage.GetComponent<SpriteRenderer> ().enabled = false;
+			baggage.GetComponent<BoxCollider> ().size = baggage.GetComponent<RectTransform> ().sizeDelta * 1.5f;
+		}
+		baggage.GetComponent<BoxCollider> ().enabled = false;
+
+		float side = Random.Range (SPILL_SIDE_SPEED_MIN, SPILL_SIDE_SPEED_MAX);
+		if (Random.Range (0, 2) == 0) {
+			side = -side;
+		}
+		SpillData spill = new SpillData ();
+		spill.baggage = baggage;
+		spill.velocity = new Vector2 (side, SPILL_JUMP_SPEED);
+		spill.spin = Random.Range (-SPILL_SPIN_MAX, SPILL_SPIN_MAX);
+		spill.time = SPILL_MAX_TIME;
+		spillList.Add (spill);
+
+		SoundManager.Instance.PlaySE (SoundManager.se.SE_SORTING_FAILURE);
+	}
+
+	/// <summary>
+	/// Moves each spilling piece under gravity, turns it and fades its image, and returns it to the
+	/// pool once its time runs out. An entry whose piece has already left state 5 (destroyed or
+	/// reused elsewhere) is dropped without touching the piece.
+	/// </summary>
+	void UpdateSpillBaggage ()
+	{
+		for (int i = 0; i < spillList.Count; i++) {
+			SpillData spill = spillList [i];
+			Baggage baggage = spill.baggage;
+			if (baggage.toDropAnim != 5) {
+				spillList.RemoveAt (i);
+				i--;
+				continue;
+			}
+			float dt = Time.deltaTime;
+			spill.time -= dt;
+			if (spill.time <= 0) {
+				spillList.RemoveAt (i);
+				i--;
+				ReleaseSpillBaggage (baggage);
+				continue;
+			}
+			spill.velocity.y += SPILL_GRAVITY * dt;
+			baggage.transform.localPosition += (Vector3)(spill.velocity * dt);
+			baggage.transform.Rotate (0, 0, spill.spin * dt);
+			Color color = baggage.GetComponent<Image> ().color;
+			color.a = spill.time / SPILL_MAX_TIME;
+			baggage.GetComponent<Image> ().color = color;
+		}
+	}
+
+	/// <summary>
+	/// Puts a finished spill back in the pool under the conveyor. The cage is unchanged by a spill,
+	/// so unlike DestroyBaggage this does not set area.sFlag.
+	/// </summary>
+	void ReleaseSpillBaggage (Baggage baggage)
+	{
+		baggage.transform.localRotation = Quaternion.Euler (Vector3.zero);
+		baggage.transform.SetParent (this.transform);
+		baggage.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+		baggage.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+		baggage.gameObject.SetActive (false);
+		baggage.toDropAnim = 0;
+	}
+
+	/// <summary>
 	/// kingNum is the current frame, kingTurnMeter the distance at the last frame change, and
 	/// sweatCount counts calls between sweat toggles.
 	/// </summary>
